The Android MIDI bridge registers itself for incoming MIDI events but throws all of them away. Note on and off, control change, pitch bend, aftertouch, program change and tap callbacks are empty. The shared Xamarin.Forms code therefore cannot react to anything played on the connected hardware. It only learns about connection changes and sysex replies.

These events should reach shared code the same way replies already do: as MessagingCenter messages sent with Midi as the sender type, under the names "NoteOn", "NoteOff", "ControlChange", "PitchBend", "AfterTouch", "ProgramChange" and "MidiTap". Each payload should carry the event's values.

Today the class acts as a relay for only two kinds of traffic. In startMidi it registers itself with the manager through RegisterMidiEventsInterface(this), so the library calls its IMidiEvents methods. It also subscribes to the messages that DeviceReceivedPreset and ReceivedPreset send, and re-sends them as Midi. OnMidiHardwareConnection publishes "Connection" the same way. The seven IMidiEvents callbacks, OnAfterTouch, OnControlChange, OnMidiTap, OnNoteOff, OnNoteOn, OnPitchBend and OnProgramChange, all have empty bodies. The summary above them says plainly that these messages have no effect in this class.

The cause is simple: the wiring exists on the library side, but the class has no outbound path for these events. Anything shared code might do with them cannot happen, because nothing is published. Examples would be lighting a pad when a note arrives, following a controller, or reacting to a tap. The header comment also says only replies and connection changes are relayed, which matches the current behaviour.

I want each callback to publish a MessagingCenter message with Midi as the sender type, like the existing relays. Shared code already subscribes on Midi for "Response", "PresetData", "DeviceBuildNumber" and "Connection". Using the same sender type keeps one subscription pattern and avoids exposing any Android type to the shared project. I will keep the message names as private const strings next to the manager field. That gives the seven names one visible place, and the names themselves are the contract shared code subscribes to.

The payload type is the real choice. Shared code cannot reference anything declared in this Android project, so a payload class defined here would be useless to subscribers. The existing relays already use plain framework types, byte[] and int. For the three-value channel events, note on, note off, control change and pitch bend, I will send an int[] laid out as channel, first data value, second data value. Program change and aftertouch carry a single value and go out as int, the same way "DeviceBuildNumber" does. A tap carries no data, so it uses the sender-only MessagingCenter.Send<Midi> overload.

I also considered rebuilding raw MIDI bytes, with a status byte ORed with the channel followed by the data bytes, and sending everything under one byte[] message. That would force me to assume how the library numbers channels, 0-based or 1-based, and how it fills the pitch bend arguments. It would also make every subscriber parse status bytes. Keeping the callback's own values in order, under a message named after the callback, avoids those assumptions. Subscribers can ignore events they do not care about.

The values come in as sbyte because the binding maps Java's signed byte. Valid MIDI data bytes run from 0 to 127 and arrive as the same numbers. If the library ever hands over a byte above 127, though, it would appear negative. A subscriber comparing against a 0–127 range or using the value as a brightness would then misbehave. A small static helper masks each sbyte with 0xFF to recover the 0–255 byte value. For in-range data this changes nothing, and it keeps the published ints non-negative. The channel and the int-typed pitch or controller number pass through untouched, since they are already ints from the library.

Take OnNoteOn(0, 60, 100) as an example. Under the present lines it does nothing. Under the new lines it sends "NoteOn" with the payload { 0, 60, 100 }. OnControlChange(2, 7, -1) sends "ControlChange" with { 2, 7, 255 }, because -1 masked with 0xFF is 255. OnProgramChange(5) sends "ProgramChange" with the int 5. OnMidiTap sends "MidiTap" with no payload.

The pitch bend signature is odd: OnPitchBend(int channel, int pitch, sbyte velocity). I will not try to combine the two values into a 14-bit bend amount. How the library splits the bend across those arguments is probably specific to it and would need checking against its behaviour. Relaying channel, pitch and the masked velocity in callback order keeps the message faithful to what arrived. Subscribers can decide how to interpret it, and the doc comment states the order.

The three-value callbacks share one private helper, in the camelCase style the file already uses for presetReceivedNotification. It builds the array and sends it, which keeps each callback to a single line. I will not add a Console.WriteLine per event the way the sysex relays do. Notes and controllers can arrive many times a second, and logging each one would flood the output. The sysex replies are rare, so the existing logging there stays as it is.

Threading deserves a thought. OnMidiHardwareConnection sends "Connection" directly on whatever thread the library calls it from. It only hops to the main thread for the toast. I will do the same for the new events and send them immediately, with no BeginInvokeOnMainThread. Marshalling every note onto the UI thread would add latency and queue pressure for subscribers that never touch the UI. Subscribers that do UI work must marshal themselves, as they presumably already do for "Connection". The doc comments will say so.

Nothing else in the class changes behaviour. startMidi, sendPreset, sendMessage, ByteArrayToString and the connection callback keep their current code, messages and texts. OnMidiVirtualConnection stays empty, since it is not one of the IMidiEvents callbacks and virtual connections are outside this task. The class keeps its public surface, and the Midi interface is untouched, because the new output goes through MessagingCenter rather than new methods. Existing shared-code subscribers for the current messages receive exactly what they receive now.

Two comments become false and must change. The file header lists what the class relays and should now mention the performance events. The summary above the IMidiEvents callbacks, which says they have no effect, has to describe the relaying and the payload layout instead. I will document each callback briefly so the message name and payload shape are visible where the event arrives.

If there were no subscribers, MessagingCenter.Send would simply find nobody listening, so publishing unconditionally is safe. Events can only arrive after startMidi has registered this object with the manager, so the callbacks never run before the relays could matter.

A test should pin down the message name and payload for each callback. It should subscribe on Midi for "NoteOn", invoke OnNoteOn(3, 64, 90), and expect { 3, 64, 90 }. It should check that a negative sbyte such as -128 becomes 128 in the payload. "ProgramChange" and "AfterTouch" should deliver an int equal to the masked value. "MidiTap" should fire exactly once per OnMidiTap call, with Midi as the sender type throughout.

@@ -5,7 +5,9 @@
  * the send methods use the manager it creates. Replies come back from those handlers as
  * MessagingCenter messages, which this class re-sends with itself as the Midi sender. Preset files
  * and raw messages go out as sysex data, and hardware connection changes are broadcast and shown
- * as a toast.
+ * as a toast. Incoming note, controller, pitch-bend, aftertouch, program and tap events are relayed
+ * the same way, with this object as the Midi sender, so shared code can react to what is played on
+ * the hardware.
  */
 using System;
 using Com.Telretix.Tcmidilibrary;
@@ -30,6 +32,17 @@
 		/// </summary>
 		MidiConnectionManager manager;
 
+		/// <summary>
+		/// Message names under which the IMidiEvents callbacks are relayed to shared code.
+		/// </summary>
+		const string NoteOnMessage = "NoteOn";
+		const string NoteOffMessage = "NoteOff";
+		const string ControlChangeMessage = "ControlChange";
+		const string PitchBendMessage = "PitchBend";
+		const string AfterTouchMessage = "AfterTouch";
+		const string ProgramChangeMessage = "ProgramChange";
+		const string MidiTapMessage = "MidiTap";
+
 		public Midi_Android()
 		{
 		}
@@ -148,37 +161,85 @@
 
         #region IMidiEvents
         /// <summary>
-        /// These IMidiEvents callbacks are empty, so note, controller, pitch-bend, tap and program
-        /// messages have no effect in this class.
+        /// These IMidiEvents callbacks relay each event to shared code as a MessagingCenter message
+        /// with Midi as the sender. Channel events carry an int[] of { channel, first value, second
+        /// value } in callback order, single-value events carry an int, and a tap carries nothing.
+        /// Byte values are passed on as 0-255. Messages are sent on the thread the library calls
+        /// from, so subscribers that touch the UI have to move to the main thread themselves.
         /// </summary>
         public void OnAfterTouch(sbyte b)
         {
-        }
-
+            MessagingCenter.Send<Midi, int>(this, AfterTouchMessage, unsignedValue(b));
+        }
+
+        /// <summary>
+        /// Sent as "ControlChange" with { channel, controller number, value }.
+        /// </summary>
         public void OnControlChange(int channel, int cc, sbyte value)
         {
-        }
-
-
+            relayChannelEvent(ControlChangeMessage, channel, cc, value);
+        }
+
+
+        /// <summary>
+        /// Sent as "MidiTap" with no payload.
+        /// </summary>
         public void OnMidiTap()
         {
-        }
-
+            MessagingCenter.Send<Midi>(this, MidiTapMessage);
+        }
+
+        /// <summary>
+        /// Sent as "NoteOff" with { channel, pitch, velocity }.
+        /// </summary>
         public void OnNoteOff(int channel, int pitch, sbyte velocity)
         {
-        }
-
+            relayChannelEvent(NoteOffMessage, channel, pitch, velocity);
+        }
+
+        /// <summary>
+        /// Sent as "NoteOn" with { channel, pitch, velocity }.
+        /// </summary>
         public void OnNoteOn(int channel, int pitch, sbyte velocity)
         {
-        }
-
+            relayChannelEvent(NoteOnMessage, channel, pitch, velocity);
+        }
+
+        /// <summary>
+        /// Sent as "PitchBend" with { channel, pitch, velocity } exactly in the order the library
+        /// delivers them; the values are not combined into a single bend amount here.
+        /// </summary>
         public void OnPitchBend(int channel, int pitch, sbyte velocity)
         {
-        }
-
-
+            relayChannelEvent(PitchBendMessage, channel, pitch, velocity);
+        }
+
+
+        /// <summary>
+        /// Sent as "ProgramChange" with the program number as an int.
+        /// </summary>
         public void OnProgramChange(sbyte program)
         {
+            MessagingCenter.Send<Midi, int>(this, ProgramChangeMessage, unsignedValue(program));
+        }
+
+        /// <summary>
+        /// Publishes a channel event as { channel, first value, second value }. The events arrive
+        /// often, so unlike the sysex relays nothing is written to the console here.
+        /// </summary>
+        private void relayChannelEvent(string message, int channel, int data1, sbyte data2)
+        {
+            int[] payload = new int[] { channel, data1, unsignedValue(data2) };
+            MessagingCenter.Send<Midi, int[]>(this, message, payload);
+        }
+
+        /// <summary>
+        /// The binding hands MIDI bytes over as sbyte, so a byte above 127 would arrive negative.
+        /// Masking restores the 0-255 value, for example -1 becomes 255 and 100 stays 100.
+        /// </summary>
+        private static int unsignedValue(sbyte value)
+        {
+            return value & 0xFF;
         }
         #endregion
 
